Loading a save file can leave the game with no usable progress while still reporting success. If wos.bin deserializes to something other than a whole game save, gameSave becomes null and LoadGame returns true, so the menu fails as soon as it reads fuel. A save whose plane or campaign arrays are missing, or are not the sizes the tables expect, is also accepted, and later indexing by plane or mission breaks. LoadGame should accept only a save that fits the current tables. Otherwise it should keep the existing progress and report that nothing was loaded.

Today LoadGame deserializes straight into GameData.gameSave with an `as GAMESAVE` cast. When the root object of the file is any other type, the cast gives null. The assignment then overwrites whatever Init put there, and the method still returns true. The binder only restricts which type names may appear. It lets PLANESAVE, CAMPAIGNSAVE, int and long through, so a file whose root is a PLANESAVE deserializes without an exception and ends up as a null gameSave. The menu code calls Init, then LoadGame, then reads GameData.gameSave.fuel right away. With a null save that read throws NullReferenceException, and the fresh defaults from Init are already gone.

A root that really is a GAMESAVE still has a second gap. Nothing checks that its arrays line up with the tables. The doc comments promise that planeSave and campaignSave pair with planeData and campaignData by index, that each missionState has one slot per mission, and that each plane has parallel upgrade arrays of four slots. A GAMESAVE built without Init has null arrays, and a save with fewer plane entries can also be read back. LoadGame takes either as it is, and the failure only surfaces later as a NullReferenceException or IndexOutOfRangeException somewhere in the menus.

I want one rule in LoadGame: a save replaces gameSave only when it is usable, and otherwise the method behaves as it does when there is no file. It leaves gameSave as it was and returns false. The return value already means "nothing was loaded, keep Init's defaults", so reusing it needs no new signal. The menu ignores the value today and keeps working either way, because gameSave is no longer nulled.

To do that, the deserialized object goes into a local `_loaded` first. A private helper, IsUsableSave, then decides whether to assign it. The helper rejects null. It rejects a null planeSave, campaignSave or sceneUnlock, and a sceneUnlock whose length differs from the static sceneUnlock table. It rejects a planeSave or campaignSave whose length differs from planeData or campaignData. Each plane entry must be non-null, with all three upgrade arrays present and four slots long. Each campaign entry must be non-null, with a missionState exactly as long as the matching campaignData[i].missionData. The lengths of planeSave and campaignSave are compared before the per-entry loop, so indexing campaignData[i] inside that loop stays in bounds.

I considered repairing a mismatched save instead: padding short arrays with Init's defaults and trimming long ones. That keeps partial progress, but it means guessing how old indices map onto new ones. It would also duplicate Init's default values in a second place that can drift from the first. Rejecting is honest and small, and the existing doc comments already treat the lengths as fixed. I also kept the exception path untouched. A type the binder refuses, or damaged data, still throws out of LoadGame, as the existing test for a MISSIONDATA root expects. Only a cleanly deserialized but unusable result is turned into false.

One edge case is LoadGame running before Init. Then planeData and campaignData are still null. In that case the helper skips the comparisons against those two tables but still checks nulls, the sceneUnlock length and the four upgrade slots, so it never dereferences a missing table. The four-slot check uses the literal 4 because that is the count the PLANESAVE doc comment states, and there is no shared constant for it.

Two examples show the difference. Under the present lines, a file whose root is a PLANESAVE gives gameSave == null and a return of true. The menu's next read of gameSave.fuel then throws. Under the new lines the same file gives false, and gameSave is still the object Init created, with funds 10000 and fuel at maxFuel. The second example is a GAMESAVE whose planeSave holds 10 entries. Today it loads, returns true, and any later access to planeSave[12] throws. With the check, the length 10 differs from planeData.Length, so LoadGame returns false and keeps the in-memory save.

A valid save behaves exactly as before. SaveGame writes a gameSave that Init built, so every length matches. IsUsableSave returns true, LoadGame assigns it and returns true. Nothing about the file format or the binder changes, so existing wos.bin files that were written by SaveGame keep loading.

The comments need updating too. The LoadGame comment that says true is still returned for a foreign root becomes false. Its opening comment should now say that an unusable file is handled like a missing one. The doc comments on PLANESAVE, CAMPAIGNSAVE and GAMESAVE describe the lengths Init sets up, and they should now also say that LoadGame holds a loaded save to those same lengths. The gameSave comment about being null until Init or a completed LoadGame assigns it stays accurate, because LoadGame can no longer assign null.

Tests should cover these cases. Write a PLANESAVE as the root of wos.bin, then call Init and LoadGame. Assert that the result is false and that GameData.gameSave is the same reference as before. Write a GAMESAVE whose planeSave is shorter than 13, or whose missionState for campaign 0 is not 10 long, and expect false as well. A save produced by Init then SaveGame must still give true, with funds, fuel and missionState values round-tripped. The existing MISSIONDATA case must keep throwing SerializationException.

@@ -59,6 +59,7 @@
 /// <summary>
 /// There is one entry per plane in gameSave.planeSave, at the same index as planeData. The three
 /// upgrade arrays are parallel with four slots each, and Init zeroes them all and sets state to 0.
+/// LoadGame rejects a save in which any plane lacks these arrays or has other lengths.
 /// </summary>
 [System.Serializable]
 public class PLANESAVE {//progress
@@ -72,7 +73,8 @@
 
 /// <summary>
 /// missionState has one slot per mission of the campaign at the same index in campaignData, and
-/// Init starts every slot at -1.
+/// Init starts every slot at -1. LoadGame rejects a save whose missionState lengths differ from
+/// campaignData.
 /// </summary>
 [System.Serializable]
 public class CAMPAIGNSAVE {
@@ -90,7 +92,8 @@
 
 	/// <summary>
 	/// Init allocates these to the lengths of planeData (13) and campaignData (3) and fills them in
-	/// the same loops, so index i in each refers to the same plane or campaign.
+	/// the same loops, so index i in each refers to the same plane or campaign. LoadGame only takes
+	/// a save whose lengths match, so the pairing also holds after loading.
 	/// </summary>
 	public PLANESAVE[] planeSave;
 	public CAMPAIGNSAVE[] campaignSave;
@@ -472,23 +475,70 @@
 	public static bool LoadGame () {
 		string _path = Application.persistentDataPath + "/wos.bin";
 
-		// Without a file, gameSave is left as it was and false is returned, so a caller can keep
-		// the defaults from Init.
+		// Without a file, or with one that holds no usable save, gameSave is left as it was and
+		// false is returned, so a caller can keep the defaults from Init.
 		if (File.Exists (_path)) {
+			GAMESAVE _loaded;
 			using (FileStream _file = new FileStream (_path, FileMode.Open, FileAccess.Read)) {
 				BinaryFormatter _bf = new BinaryFormatter ();
 				// Set before Deserialize so that type names read from the stream are checked by
 				// SaveGameBinder.
 				_bf.Binder = new SaveGameBinder ();
-				// as gives null if the root object is some other type, and true is still returned
+				// as gives null if the root object is some other type, which IsUsableSave rejects
 				// below; a rejected type or damaged data throws out of this method instead.
-				GameData.gameSave = _bf.Deserialize (_file) as GAMESAVE;
-			}
-
+				_loaded = _bf.Deserialize (_file) as GAMESAVE;
+			}
+
+			// A save that would leave gameSave null or out of step with the tables is not taken.
+			if (!IsUsableSave (_loaded)) {
+				return false;
+			}
+
+			GameData.gameSave = _loaded;
 			return true;
 		}
 
 		return false;
+	}
+
+	//true when a loaded save has every array Init builds, with the same lengths
+	private static bool IsUsableSave (GAMESAVE save) {
+		if (save == null || save.planeSave == null || save.campaignSave == null || save.sceneUnlock == null) {
+			return false;
+		}
+		if (save.sceneUnlock.Length != sceneUnlock.Length) {
+			return false;
+		}
+		// The tables are only compared once Init has built them.
+		if (planeData != null && save.planeSave.Length != planeData.Length) {
+			return false;
+		}
+		if (campaignData != null && save.campaignSave.Length != campaignData.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < save.planeSave.Length; i++) {
+			PLANESAVE _plane = save.planeSave [i];
+			if (_plane == null || _plane.upgradeState == null || _plane.upgradeStage == null || _plane.upgradeTime == null) {
+				return false;
+			}
+			// The three upgrade arrays are parallel, with four slots as Init gives them.
+			if (_plane.upgradeState.Length != 4 || _plane.upgradeStage.Length != 4 || _plane.upgradeTime.Length != 4) {
+				return false;
+			}
+		}
+
+		for (int i = 0; i < save.campaignSave.Length; i++) {
+			CAMPAIGNSAVE _campaign = save.campaignSave [i];
+			if (_campaign == null || _campaign.missionState == null) {
+				return false;
+			}
+			if (campaignData != null && _campaign.missionState.Length != campaignData [i].missionData.Length) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//only the save types may be read back from the save file
